The app shows the numbers of each draw, but it cannot tell a user whether their own ticket has won. The QR scanner already works out which draw a ticket belongs to, so each page is left to compare the six ticket digits against every prize itself. That comparison is easy to get wrong: front and back three digits, back two digits, the neighbour prizes, and numbers that may come back without leading zeros. The lotto helpers should check a six-digit number against a draw, or against a scanned ticket's draw, and report every prize it wins with its Thai name.

Today the lotto helper class loads draw ids and draws from the server, formats a draw id as a Thai date, maps a ticket's QR period and year to a draw id in GetPeriodDate, and hands out the numbers of one prize through getLottoNumberByPrize. The last takes a bare integer code from 0 to 8, which picks from an inline object array of prize_1, prize1_close, prize_first3, prize_last3, prize_last2 and prize_2 through prize_5. It returns a string as it is, or joins a string array with spaces. Nothing in the class answers the question the scanner exists for, which is whether a given ticket wins and what it wins.

A checker belongs here and not on a page, because it rests on the same prize codes and the same mix of a lone string and string arrays that getLottoNumberByPrize already handles. If each page rebuilt that from the joined text, it would have to split on spaces and guess the width of each prize. It is better to pull the inline array out into a private PrizeNumbers helper. getLottoNumberByPrize then keeps its exact behaviour: the same string-or-join expression, now over the helper's result. The checker can then read the raw value and turn a lone string into a one-element array.

The codes are magic numbers today, and the doc comment only hints at them with "0 prize_1 ... 8 prize_5". I want public constants from PRIZE_1 = 0 to PRIZE_5 = 8 in the same order, so the results of the checker can be read without counting. A MainPage already has a member of its own named PRIZE_1, and its unqualified uses still bind to that member, so nothing there changes. Next to the constants I add a table of the Thai prize names, exposed through GetPrizeName, and a table of how many ticket digits each prize compares: six for the first prize, its neighbours and prizes two to five, three for the front and back three digits, and two for the back two.

Matching is driven by that digit table. For the front-three prize the ticket's first three digits are compared. For every other prize the last so many digits are compared, which for the six-digit prizes is the whole number. Each prize number is padded with PadLeft0 to its width before the comparison. Callers already pad prize numbers with PadLeft0, so the server probably drops leading zeros. Without padding, a back-two number sent as "5" would never match a ticket ending in "05". PadLeft does not cut longer strings, so a well-formed number is unchanged. Null entries are skipped so a missing prize simply wins nothing.

The result is a list of codes in code order, and it is empty when the ticket wins nothing. Prizes add up, so one ticket can appear under several codes. Take a draw whose prize_1 is "123456", whose back three digits do not include "456" and whose prize_last2 is "56". Checking "123456" gives the codes 0 and 4, and GetPrizeName turns them into "รางวัลที่ 1" and "รางวัลเลขท้าย 2 ตัว". Checking "000005" against a draw whose last2 comes back as "5" gives code 4 once the padding is applied. Today neither answer is available without code on the page.

Bad input must fail loudly rather than quietly report no win. A number that is null, is not six characters long, or holds anything but the ASCII digits 0 to 9 throws an ArgumentException. I avoid char.IsDigit because it also accepts Thai and other Unicode digits, which Substring comparisons against the server's ASCII numbers would never match. The check sits in one private helper so that both public entry points share it.

For the scanner I add CheckTicket, which takes the period, year, number and draw id list. It finds the draw with GetPeriodDate, loads it with createLottoModel and runs the same check. It validates the number first, so a misread code does not cost a server call. Like the other loaders it is synchronous and meant for Task.Run, and when dates holds no such draw it throws InvalidOperationException just as GetPeriodDate does. The class summary gains a mention of ticket checks so it stays true.

I considered returning the joined prize text, or a bool per prize, but codes keep the result small and the names come from one table. I also considered putting the checker on LottoModel, but its definition lives elsewhere. All the knowledge of prize order and width already sits in this class.

Nothing that exists changes its results. getLottoNumberByPrize still indexes the same nine fields in the same order and still returns the string or space-joined array. It still throws for a code outside 0 to 8. formatDate, LoadDateList, GetPeriodDate and the loaders are not touched.

Tests should pin down several cases. The first prize alone should give the code 0, and a front-three match should not be mistaken for a back-three match. A ticket should count against each of several numbers within the same prize. Short numbers from the server should match once padded. A number with five or seven digits, or with a letter, should throw ArgumentException. A check through CheckTicket for a period missing from the list should throw InvalidOperationException. GetPrizeName should be checked for code 1 and code 8.

@@ -9,11 +9,24 @@
 namespace App2.Utils
 {
     /// <summary>
-    /// Draws from the app's server. Every call is synchronous; callers run them in Task.Run.
+    /// Draws from the app's server, and checks of tickets against them. Every call is synchronous;
+    /// callers run them in Task.Run.
     /// </summary>
     public static class LottoManager
     {
         static readonly string[] MONTHS = { "มกราคม", "กุมภาพันธ์", "มีนาคม", "เมษายน", "พฤษภาคม", "มิถุนายน", "กรกฎาคม", "สิงหาคม", "กันยายน", "ตุลาคม", "พฤศจิกายน", "ธันวาคม" };
+
+        /// <summary>
+        /// Prize codes, as getLottoNumberByPrize takes them and CheckNumber gives them.
+        /// </summary>
+        public const int PRIZE_1 = 0, PRIZE_1_CLOSE = 1, PRIZE_FIRST3 = 2, PRIZE_LAST3 = 3, PRIZE_LAST2 = 4, PRIZE_2 = 5, PRIZE_3 = 6, PRIZE_4 = 7, PRIZE_5 = 8;
+
+        static readonly string[] PRIZE_NAMES = { "รางวัลที่ 1", "รางวัลข้างเคียงรางวัลที่ 1", "รางวัลเลขหน้า 3 ตัว", "รางวัลเลขท้าย 3 ตัว", "รางวัลเลขท้าย 2 ตัว", "รางวัลที่ 2", "รางวัลที่ 3", "รางวัลที่ 4", "รางวัลที่ 5" };
+
+        /// <summary>
+        /// How many ticket digits each prize compares: the first ones for PRIZE_FIRST3, else the last ones.
+        /// </summary>
+        static readonly int[] PRIZE_DIGITS = { 6, 6, 3, 3, 2, 6, 6, 6, 6 };
 
         /// <summary>
         /// The server's address: the LOTTO_API_URL setting, else the app's server.
@@ -64,18 +77,58 @@
             return day.Day + " " + MONTHS[day.Month - 1] + " " + (day.Year + 543);
         }
 
+        /// <summary>
+        /// The Thai name of a prize by its code, e.g. PRIZE_LAST2 gives "รางวัลเลขท้าย 2 ตัว".
+        /// </summary>
+        public static string GetPrizeName(int prize)
+        {
+            return PRIZE_NAMES[prize];
+        }
+
         public static string PadLeft0(string s, int n)
         {
             return s.PadLeft(n, '0');
         }
 
         /// <summary>
-        /// The number of a prize by its code (0 prize_1 ... 8 prize_5); several numbers are joined by spaces.
+        /// The number of a prize by its code (0 prize_1 ... 8 prize_5, see PRIZE_1 to PRIZE_5); several numbers are joined by spaces.
         /// </summary>
         public static string getLottoNumberByPrize(LottoModel m, int prize)
         {
-            var numbers = new object[] { m.prize_1, m.prize1_close, m.prize_first3, m.prize_last3, m.prize_last2, m.prize_2, m.prize_3, m.prize_4, m.prize_5 }[prize];
+            var numbers = PrizeNumbers(m, prize);
             return numbers as string ?? string.Join(" ", (string[])numbers);
+        }
+
+        static object PrizeNumbers(LottoModel m, int prize)
+        {
+            return new object[] { m.prize_1, m.prize1_close, m.prize_first3, m.prize_last3, m.prize_last2, m.prize_2, m.prize_3, m.prize_4, m.prize_5 }[prize];
+        }
+
+        static void CheckTicketNumber(string number)
+        {
+            if (number == null || number.Length != 6 || !number.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException("A ticket number has six digits: " + number, "number");
+        }
+
+        /// <summary>
+        /// The codes of the prizes a six-digit ticket number wins in a draw, in code order; empty when it
+        /// wins none. Prize numbers are padded with zeros to their width first. Throws ArgumentException
+        /// when number is not six digits 0-9.
+        /// </summary>
+        public static List<int> CheckNumber(LottoModel m, string number)
+        {
+            CheckTicketNumber(number);
+            var won = new List<int>();
+            for (int prize = 0; prize < PRIZE_DIGITS.Length; prize++)
+            {
+                int digits = PRIZE_DIGITS[prize];
+                string part = prize == PRIZE_FIRST3 ? number.Substring(0, digits) : number.Substring(6 - digits);
+                var numbers = PrizeNumbers(m, prize);
+                var list = numbers as string[] ?? new[] { (string)numbers };
+                if (list.Any(n => n != null && PadLeft0(n, digits) == part))
+                    won.Add(prize);
+            }
+            return won;
         }
 
         /// <summary>
@@ -92,5 +145,16 @@
                 return (day.Year + 543) % 100 == year && day.Month == month && (day.Day <= 15) == (period % 2 == 1);
             });
         }
+
+        /// <summary>
+        /// Checks a ticket read from its QR code: finds its draw in dates as GetPeriodDate does, loads it
+        /// from the server and gives the prize codes number wins there, as CheckNumber does. The number
+        /// is checked before the server is called.
+        /// </summary>
+        public static List<int> CheckTicket(int period, int year, string number, List<string> dates)
+        {
+            CheckTicketNumber(number);
+            return CheckNumber(createLottoModel(GetPeriodDate(period, year, dates)), number);
+        }
     }
 }
